A client card can only be selected with a pointer. Someone working from the keyboard cannot reach a card or run its SelectCommand, which shuts them out of the favorites view.

Make each card a tab stop that Enter or Space selects, with the same rules and console logging as a click. Holding the key down must select only once, key combinations such as Ctrl+Enter must do nothing, and keys meant for a control inside the card must not select it. Pointer selection stays as it is, although a clicked card may now take keyboard focus.

Today the only way into the selection code is OnCardPointerPressed. It logs the click and goes straight on to run SelectCommand from the DataContext, all in one body. The constructor does nothing but call InitializeComponent, and a UserControl is not focusable by default, so unless the markup says otherwise the card is skipped by Tab. Even with focus there is no key handling here that would lead to the command. So two things are missing: focus, and a route from a key to the command.

The command-running part does not depend on the pointer at all, since neither the log text nor the DataContext check uses the event arguments. I therefore let that body become ExecuteSelectCommand, which takes a short word for the log, and leave OnCardPointerPressed as a thin handler that passes "clicked". Its name and signature have to survive because the markup probably refers to them. Calling the pointer handler from the key code would be shorter, but it would need a fake PointerPressedEventArgs and would log a click that never happened.

For focus I set Focusable to true in the constructor, ahead of InitializeComponent. The order matters: if the card's own markup ever sets Focusable to false, that value is applied later and wins. The theme probably draws its usual focus outline around a card reached by Tab, but that still has to be checked on screen. If the cards sit inside a list whose items are focusable too, Tab could stop twice per card, which also deserves a look.

The next choice is when to run the command. Running it on key down is the obvious option, but a held key repeats its key-down event, so holding Enter would run SelectCommand again and again. A flag that blocks repeats would have to be cleared on key up, and if selecting moves focus elsewhere, that key up never arrives here. I prefer to remember the key in _pressedKey on key down and run the command on key up. Repeats then merely store the same key again. It also means that an Enter pressed in another view and released after focus lands on a card does nothing, because the card never saw it go down.

Losing focus while the key is held has to cancel the selection, so the constructor subscribes to LostFocus and clears _pressedKey there. Any other key that goes down on the card clears it as well, since OnKeyDown stores null for everything that is not a plain Enter or Space. Requiring KeyModifiers.None keeps Ctrl+Enter and similar shortcuts free for the rest of the application, and those events are left unhandled.

Key events bubble, so a button or text box inside the card would otherwise pass its Enter or Space up to the card. I only react when the event's Source is the card itself and nobody has handled it yet. The keys I do act on are marked handled, which keeps a surrounding scroller or list from also responding to the same Space.

Take a card whose DataContext type is called Client. A click logs "ClientCardView: Card clicked! DataContext: Client" now, and still does afterwards, because "clicked" fills the same spot in the text. Pressing and releasing Enter does nothing in this class now. Afterwards the key down stores Key.Enter, the key up clears it, and the log reads "ClientCardView: Card activated by keyboard! DataContext: Client" before the command is looked up. With no DataContext, the same key ends in "ClientCardView: DataContext is null", just as a click does.

Tests should give the card a DataContext with a counting SelectCommand and focus it. One Enter and one Space should each count once, and three key downs followed by one key up should also count once. Ctrl+Enter, a key up without a key down, a focus change in between, and Space sent from a child control should all leave the count at zero. A pointer press should still count immediately, without waiting for release.

@@ -1,5 +1,6 @@
 /*
- * Runs whatever SelectCommand the card's DataContext exposes when the card is pressed, finding it
+ * Runs whatever SelectCommand the card's DataContext exposes when the card is pressed, or when
+ * Enter or Space is pressed and released while the card has keyboard focus. The command is found
  * by reflection at run time, so any bound object with that property works. Each outcome is logged
  * to the console.
  */
@@ -11,17 +12,24 @@
 
 public partial class ClientCardView : UserControl
 {
+    // The Enter or Space key that went down on the card and has not come up yet, otherwise null.
+    private Key? _pressedKey;
+
     public ClientCardView()
     {
+        // Set before the XAML is loaded, so that a value given there wins.
+        Focusable = true;
+        LostFocus += (_, _) => _pressedKey = null;
+
         InitializeComponent();
     }
 
     /// <summary>
     /// The command is run only if CanExecute allows it, and always with a null parameter.
     /// </summary>
-    private void OnCardPointerPressed(object? sender, PointerPressedEventArgs e)
+    private void ExecuteSelectCommand(string trigger)
     {
-        Console.WriteLine($"ClientCardView: Card clicked! DataContext: {DataContext?.GetType().Name}");
+        Console.WriteLine($"ClientCardView: Card {trigger}! DataContext: {DataContext?.GetType().Name}");
         
         // Manually execute the SelectCommand from the DataContext
         if (DataContext is { } dataContext)
@@ -64,4 +72,39 @@
             Console.WriteLine("ClientCardView: DataContext is null");
         }
     }
+
+    private void OnCardPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        ExecuteSelectCommand("clicked");
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys that bubble up from a control inside the card belong to that control.
+        if (e.Handled || !ReferenceEquals(e.Source, this))
+        {
+            return;
+        }
+
+        var activates = e.Key is Key.Enter or Key.Space && e.KeyModifiers == KeyModifiers.None;
+        _pressedKey = activates ? e.Key : null;
+        e.Handled = activates;
+    }
+
+    /// <summary>
+    /// The command runs on release, so a held key that repeats selects the card only once.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.Key == _pressedKey)
+        {
+            _pressedKey = null;
+            e.Handled = true;
+            ExecuteSelectCommand("activated by keyboard");
+        }
+    }
 }
